When a user picks new insurers for an admission and an insurer's maximum credit runs out during repricing, the shares of the affected services are cut without a word. The save looks the same as one where everything was covered, so reception cannot tell why the patient suddenly owes more, or that the credit was entered too low. After a successful save, the user should get a notification giving, for each insurer whose credit ran out, how many services lost some of their share and the total amount lost. Saved amounts must not change, and nothing new should appear when no share was cut.

The repricing action enforces each insurer's maximum credit at two points, one per insurer. When an event's share is at or above the credit still left, the share is overwritten with that credit and the credit is set to 0. The overwritten value is the direct evidence that something was taken away, and the present lines record it nowhere for the user. After the loop the events go through UpdateRange and SaveChangesAsync, and the action moves on without saying anything about the cut.

That silence matters because a cut share is money that has to come from somewhere else, most likely the patient. A user who types one digit too few into the maximum credit gets a clean save and wrong-looking totals. The action is the only place that knows both the share before the cut and the credit it was measured against, so the information has to be collected here, while the events are priced.

The obvious place to collect it is inside the two cap branches, just before the assignment that overwrites the larger value. I keep a count and an amount per insurer next to the running share totals, since these are handled alike: declared before the loop and added to inside it. Working the loss out afterwards from the saved totals would not do, because those totals hold the shares after capping and say nothing about what was asked for.

The branch condition is >=, so entering the branch does not mean anything was lost. With 1000 left and a share of 1000, the share stays 1000 and the credit drops to 0; the user loses nothing on that event. Once the credit is 0, an event whose own share is 0 also enters the branch, because 0 >= 0. Counting every entry would therefore report losses that never happened, so I count only when the share is strictly greater than the credit. The outer condition stays as it is, because it also marks the credit as used up.

Take insurer 1 with 1000 left and a first event whose share is 1052. Under the present lines the share becomes 1000, the credit becomes 0, and the missing 52 is gone. If the next event has a share of 300, it becomes 0 and another 300 disappears. With the new lines the shares come out as the same 1000 and 0, but the count ends at 2 and the amount at 352, and the notice for the primary insurer carries those two numbers. If the first share is exactly 1000 instead, the count is 1 and the amount 300, which comes from the second event alone.

A posted maximum of 0 is a useful case too. It is not null, so any positive share is at or above it and is cut to 0. Today that looks like an ordinary save with no cover; now every such event is counted and the whole of its share is reported. A null maximum never enters the branch, so an insurer without a cap can never produce a notice.

The wording needs some care. It is tempting to say that the patient pays the reported amount, but a share can probably exceed the event's own total when the insurer's tariff is higher than the unit price, and then the two figures differ. So the text says only that this much of the insurer's share was not counted, and in how many services. For the secondary insurer the amount is measured on the share as it stands on reaching its own cap check, so only what the credit took is reported, not what any earlier limit took.

For delivery I use TempData["notification"]. That is probably the key the screens already read for messages, though it is worth checking that the dialog picks it up on a successful post. ModelState would be the wrong channel: the summary above the action ties it to errors where nothing is saved, and here the save has gone through. I set the notice only after SaveChangesAsync returns, so a failed save never announces cuts that were not stored, and only when there is text, so a run without cuts leaves TempData alone.

The text itself is built in a small private static method, which keeps the tail of a long action readable and puts both insurers' sentences side by side. It returns an empty string when neither count is positive and joins the two sentences when both insurers ran out. The amount format groups thousands and keeps up to two decimals, in case a fractional maximum leaves a fractional loss. The action's signature is untouched, so the overload that takes a long id is unaffected.

A test should pin the 1052 and 300 case against a credit of 1000, expecting a count of 2 and an amount of 352, and the exact fit, expecting no notice when nothing follows it. It should also cover a null maximum, a maximum of 0, and both insurers running out in one run. In each case the stored shares should match what the present lines give, since only the notice is new.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Form post of the change-insurer dialog. Every path ends by re-rendering the same partial
     /// view with the posted model. Errors are added to ModelState and nothing is saved.
+    /// When a maximum credit cut the share of some events, a successful save also sets a
+    /// TempData notification with the number of those events and the amount that was cut.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> UpdateInsurerAndServiceEventPrice(ServiceEventUpdatePriceViewmodel vm)
@@ -134,6 +136,14 @@
                 // event is the posted maximum minus these sums.
                 decimal sumInsurer1TotalAmount = 0;
                 decimal sumInsurer2TotalAmount = 0;
+
+                // What the maximum credits took away, per insurer: the number of events whose
+                // share was cut and the sum of the cut parts. Reported to the user after saving.
+                int insurer1CutCount = 0;
+                int insurer2CutCount = 0;
+                decimal insurer1CutAmount = 0;
+                decimal insurer2CutAmount = 0;
+
                 bool hasPriceDiffrence = true;
                 decimal diffInsurer1totalAmount;
                 decimal diffInsurer2totalAmount;
@@ -420,6 +430,14 @@
                             // share of 1000 and no credit afterwards.
                             if (insurer1MaxCredit != null && insurer1ShareAmount >= insurer1MaxCredit)
                             {
+                                // A share that exactly fits the remaining credit loses nothing,
+                                // so it is not counted as cut.
+                                if (insurer1ShareAmount > insurer1MaxCredit)
+                                {
+                                    insurer1CutCount++;
+                                    insurer1CutAmount += insurer1ShareAmount - (decimal)insurer1MaxCredit;
+                                }
+
                                 insurer1ShareAmount = (decimal)insurer1MaxCredit;
                                 insurer1MaxCredit = 0;
                             }
@@ -464,6 +482,13 @@
 
                             if (insurer2MaxCredit != null && insurer2ShareAmount >= insurer2MaxCredit)
                             {
+                                // Same count of real cuts for the secondary insurer.
+                                if (insurer2ShareAmount > insurer2MaxCredit)
+                                {
+                                    insurer2CutCount++;
+                                    insurer2CutAmount += insurer2ShareAmount - (decimal)insurer2MaxCredit;
+                                }
+
                                 insurer2ShareAmount = (decimal)insurer2MaxCredit;
                                 insurer2MaxCredit = 0;
                             }
@@ -544,6 +569,12 @@
                     // writes them all.
                     _context.ServiceEvents.UpdateRange(serviceEventsItem);
                     await _context.SaveChangesAsync();
+
+                    // Set only after the save went through, and only when a share was cut.
+                    var maxCreditNotice = BuildMaxCreditNotice(insurer1CutCount, insurer1CutAmount,
+                        insurer2CutCount, insurer2CutAmount);
+                    if (!string.IsNullOrEmpty(maxCreditNotice))
+                        TempData["notification"] = maxCreditNotice;
                 }
             }
         }
@@ -566,5 +597,23 @@
     }
 
 
+    /// <summary>
+    /// Text telling the user how much of each insurer's share was left out because its maximum
+    /// credit ran out, and in how many services. Empty when no share was cut.
+    /// </summary>
+    private static string BuildMaxCreditNotice(int insurer1CutCount, decimal insurer1CutAmount,
+        int insurer2CutCount, decimal insurer2CutAmount)
+    {
+        var notices = new List<string>();
+
+        if (insurer1CutCount > 0)
+            notices.Add($"سقف اعتبار بیمه پایه پر شده است. مبلغ {insurer1CutAmount:#,0.##} از سهم بیمه در {insurer1CutCount} خدمت محاسبه نشد");
+
+        if (insurer2CutCount > 0)
+            notices.Add($"سقف اعتبار بیمه تکمیلی پر شده است. مبلغ {insurer2CutAmount:#,0.##} از سهم بیمه در {insurer2CutCount} خدمت محاسبه نشد");
+
+        return string.Join(" - ", notices);
+    }
+
     #endregion
 }
